A running image download already overwrites the stored error result with an empty one, so a mid-run reader sees a clean outcome before anything has finished. Store each run's result once, when the download ends; until then the previous state stays. Final results must not change.

FuehreAus assigns _Fehler in up to two steps: first an empty FehlerObjekt before the try, then either what Download returns or a MiscError object built in the catch. The first value never survives, because both paths replace it. It is a leftover of the declare-then-fill idiom, and it makes the field hold a placeholder that says "no errors" for as long as the download takes. Callers read the outcome through ExportErfolgreich, which probably looks at this field.

Simply deleting the placeholder would fix the state, but the field would still be written from two branches. I prefer a small private method, _LadeBilder, that returns the error object from either path, so that FuehreAus has one assignment and it is plain that every run produces exactly one result. Turning the exception into a MiscError entry stays next to the call that can throw. I keep the field rather than passing a local to _SchreibeFehlerInLogdatei, since that method already reads _Fehler and the result should be stored before logging starts.

Take a download that throws with the message "Timeout". Today _Fehler goes from the empty object to one built from "Timeout", null and FehlerNummer.MiscError; afterwards it goes straight to that same object. If a second run follows, _Fehler is the empty object during its download today, whereas it will still be the "Timeout" object until that download ends. On a first run it stays null meanwhile. That interim state is the only difference a caller could notice.

The whole task goes into the helper, not just its date, because reading task_letzteausfuehrung happens inside the try today and a null task must still end as a MiscError. A null returned by Download still fails at _Fehler.HatFehler() in the logging step, as it does now. A test should use an IBildDownloadAufbereiter fake that reads ExportErfolgreich during Download after a failed run, and another that throws and checks that FuehreAus does not.

@@ -33,19 +33,23 @@
         public void FuehreAus(Task task, ServerParameter parameter)
         {
             LogSchreiber.SchreibeLogEintrag(LogLevel.DEBUG, "Der BildDownloadTaskAusfueher wird gestartet.", parameter.UserId, "BildDownloadTaskAusfueher");
-            _Fehler = new FehlerObjekt();
-            try
-            {
-                _Fehler = _BildDownloadAufbereiter.Download(parameter, task.task_letzteausfuehrung);
-            }
-            catch (Exception e)
-            {
-                _Fehler = new FehlerObjekt(e.Message, null, FehlerNummer.MiscError);
-            }
+            _Fehler = _LadeBilder(task, parameter);
 
             // Runs after both the normal and the exception path, so every run leaves either an
             // INFO entry with the error count or a DEBUG entry.
             _SchreibeFehlerInLogdatei(parameter);
+        }
+
+        private FehlerObjekt _LadeBilder(Task task, ServerParameter parameter)
+        {
+            try
+            {
+                return _BildDownloadAufbereiter.Download(parameter, task.task_letzteausfuehrung);
+            }
+            catch (Exception e)
+            {
+                return new FehlerObjekt(e.Message, null, FehlerNummer.MiscError);
+            }
         }
 
         private void _SchreibeFehlerInLogdatei(ServerParameter parameter)
